When an order or an off-bill dish is approved, the total receipt and the labels print in the background from the same order lines that the approval code is still working on. Their content can therefore depend on timing. Each background printout should show the order as it stood when that print was requested, whatever happens to the order afterwards. Kitchen printing and the later progress update must also follow one reading of the weight-confirmation setting per approval. Any failure of these background prints, including an unexpected exception, should reach the POS error log; "未开启" messages stay unlogged.

PrintOrder starts the total receipt and the labels with Task.Factory.StartNew and does not wait for either. Both lambdas capture saleItemDatas, which is the list the caller passed in. Immediately after the two tasks start, PrintOrder calls UpdateProgressState on the caller's own saleOrderData. The order header is safe from the caller, because the tasks use _cloneOrderData, but the lines have no such protection.

The two sets of lines are often the same objects. The multi-order checkout path passes the order together with that order's own ItemList, so whatever UpdateProgressState does to the lines also happens to the lines being printed. The caller also gets control back while the tasks may still be running, and it is free to change or clear the list. The content of a receipt therefore depends on which thread gets there first.

Take one line whose ProgressState is 已下单未厨显 when the tasks start. Under the present lines the receipt or label code can read 已下单未厨显, or it can read the later value once the state update has moved the line on to 已下单已厨显. If the template filters or groups by state, two identical approvals could print differently. Whether it does so has to be checked in PrintTemplate, but the outcome should not depend on timing in either case. With the new lines, both printouts always get 已下单未厨显, because their copy is taken before UpdateProgressState is called.

PrintItem has the same problem in a tighter form. For 账外加菜 it starts the receipt task and then, on the calling thread, passes the same _cloneOrderData and the same _itemList to KitPrint. The receipt and the kitchen print therefore work on shared objects at the same time. If either of them rearranges the lines while it formats them, the other one sees it.

The fix is to copy the order and its lines on the calling thread before the task starts, and to give the task only those copies. Where the copy is made matters. Calling Serial.Copy inside the lambda would look similar but would fix nothing, since the copy would then race with the same changes. So StartBackgroundPrint makes both copies first, and its lambda refers only to _printOrder and _printItems.

I considered waiting for both tasks before calling UpdateProgressState. That would remove the race inside PrintOrder, but an approval would then wait for the printers, and a slow or offline printer would hold up the operator. The present code clearly wants to return early, so I keep that and isolate the data instead. A lock would not help either, because callers that change the lines would not take it.

In PrintOrder the copies are taken after kitchen printing, not at the top of the method. The branch without weight confirmation sets every line to 已下单未厨显 before it prints, and the receipt and label tasks have always started from the lines as they are after that step. Copying at the same point keeps what the tasks see at their start. Kitchen printing itself keeps receiving the caller's lines as before, because that branch changes them on purpose.

Each background print gets its own copy, rather than the receipt and the labels sharing one. Today they share _cloneOrderData as well as the lines, so a template that adjusts the order while formatting could affect the other printout. The cost is a second deep copy of one order for each approval that prints both, which is small next to the printing. The copies use Serial.Copy with a cast, the way _cloneOrderData is already made.

The weight-confirmation setting has a related consistency problem. PrintOrder reads IsKitWeightConfrim once into isKitWeightConfrim for the state update, but the kitchen branch reads it again through kitProxyDemo. Suppose the first read gives false and the setting is switched on before the second read. The kitchen branch then holds the waiting lines back and prints at most a 称重通知 for them, while UpdateProgressState is told that confirmation is off and probably treats those lines as already sent. Using isKitWeightConfrim in the branch makes both steps follow the first read: with false, every line is printed and the state update agrees.

Failure handling also differs between the prints for no good reason. The label task has a try and catch, while neither receipt task has one, so an exception thrown by PrintTotalReceipt stays in a task nobody observes. The receipt in PrintItem also logs a returned error under POS_MEMBER without any prefix, while the one in PrintOrder uses POS_ERROR. I put the catch in StartBackgroundPrint and the returned-error check in StartTotalReceiptPrint, so both receipts log under POS_ERROR with the prefix 小票总单打印失败. The filter on "未开启" stays, because a disabled printer is a normal configuration. The label text stays the same, since the name 标签 combined with the shared message gives 标签打印失败.

Copying now happens on the calling thread, so a failure there needs care. If Serial.Copy threw out of PrintOrder, the state update would be skipped, and in PrintItem the kitchen print would be skipped. StartBackgroundPrint therefore catches a failed copy, logs it under the same name and returns without starting a task. The approval then continues just as it does today when a background print fails.

The two receipts differ in two flags of PrintTotalReceipt: PrintOrder passes true then false, and PrintItem passes false then true. The third flag, the count of 1, the order type and the title 总单 are the same in both. A single isWholeOrder argument, passed as itself and then negated, keeps both calls exactly as they are. PrintOrder and PrintItem keep their signatures, so existing callers compile unchanged, and billPrint still decides whether the order receipt is printed at all.

One thing still has to be checked. If PrintTotalReceipt or PrintLabel writes something back onto the lines, such as a printed marker, that value now lands on the copy and the caller does not see it. I think it unlikely that anyone relies on this, because a caller could never know when the background task had written it, but it is worth reading those two methods for such writes.

A test should replace the print step with one that blocks until it is released, change ProgressState on the caller's line and clear the caller's list, then release it and confirm that the print still receives the original line and state. A second case should throw from the receipt print and expect one POS_ERROR entry, with the approval finishing normally. A third should return a message containing "未开启" and expect no entry. Finally, a case where the weight setting changes between two reads should show the kitchen branch following the value that is passed to UpdateProgressState.

@@ -2,7 +2,8 @@
  * Handles printing and recalculation steps for a web order. PrintOrder copies the order and puts
  * the approving operator on the copy. It sends the items to kitchen printing, keeping items in
  * SaleItemProgressStatus.等待重量 apart, then starts total receipt and label printing on background
- * tasks. Last, it moves item progress states forward through UpdateProgressState. PrintItem does
+ * tasks, each with its own copy of the order and its lines. Last, it moves item progress states
+ * forward through UpdateProgressState. PrintItem does
  * the same for a single line and picks the kitchen print type from the line's status. The other
  * methods recalculate promotions, premium amounts and subsidy, add spec property entries for a
  * dish, and check or reduce sell-off quantities. The result-returning methods catch exceptions and
@@ -54,8 +55,8 @@
         public void PrintOrder(SaleOrderData saleOrderData, List<SaleItemData> saleItemDatas, bool billPrint = true, string operId = "", bool isAdd = false, OperatorData itemOper = null)
         {
             // The order is deep-copied so that the operator fields set below, and all the prints,
-            // use the copy. The caller's saleOrderData is only changed later, by
-            // UpdateProgressState.
+            // use the copy. The background prints take a further copy of it when they are started.
+            // The caller's saleOrderData is only changed later, by UpdateProgressState.
             var _cloneOrderData = Serial.Copy(saleOrderData) as SaleOrderData;
             // With no operator object passed in, operId is looked up under the logged-in tenant
             // code. If that lookup returns null, an error or no data, the copy keeps the operator
@@ -78,8 +79,8 @@
             }
             //厨显模式--1
             var kitProxy = new KitchenPrintProxy();
-            // This flag is read once here and passed to UpdateProgressState at the end. The branch
-            // below reads the same setting again from a second proxy instance.
+            // This flag is read once here. The kitchen branch below and UpdateProgressState at the
+            // end both use this value, so they cannot disagree about lines waiting for weight.
             bool isKitWeightConfrim = kitProxy.IsKitWeightConfrim;//是否重量确认
             try
             {
@@ -110,7 +111,7 @@
                     var kitProxyDemo = new KitchenPrintProxy();
                     // With weight confirmation on, waiting lines get at most a 称重通知 print, and
                     // only the other lines get the normal kitchen print.
-                    if (kitProxyDemo.IsKitWeightConfrim)
+                    if (isKitWeightConfrim)
                     {
                         if (kitProxyDemo.IsHxPrintWeightNotice)
                         {
@@ -155,33 +156,18 @@
             if (billPrint)
             {
                 // The total receipt is printed on a task that is not awaited, so PrintOrder
-                // returns before it finishes. Failures are only logged, and an error message
-                // containing "未开启" is not logged at all.
-                Task.Factory.StartNew(() =>
-                {
-                    PrintTemplate printTemplate = new PrintTemplate();
-                    var _ret = printTemplate.PrintTotalReceipt(_cloneOrderData, saleItemDatas, true, false, false, 1, OrderFromType.商品零售汉讯, "总单");
-                    if (!string.IsNullOrEmpty(_ret.ErrMessage) && !_ret.ErrMessage.Contains("未开启"))
-                    {
-                        GLog.Instance.WriteLog($"小票总单打印失败：{_ret.ErrMessage}", GLogEnum.POS_ERROR);
-                    }
-                });
+                // returns before it finishes.
+                StartTotalReceiptPrint(_cloneOrderData, saleItemDatas, true);
             }
             //标签
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    PrintTemplate _printTemplate = new PrintTemplate();
-                    _printTemplate.PrintLabel(_cloneOrderData, saleItemDatas, true, 1);
-                }
-                catch (Exception ex)
-                {
-                    GLog.Instance.WriteLog($"标签打印失败：{ex}", GLogEnum.POS_ERROR);
-                }
+            StartBackgroundPrint("标签", _cloneOrderData, saleItemDatas, (_printOrder, _printItems) =>
+            {
+                PrintTemplate _printTemplate = new PrintTemplate();
+                _printTemplate.PrintLabel(_printOrder, _printItems, true, 1);
             });
             // The state update runs right after the tasks start, so it does not wait for receipt
-            // or label output. It works on the original order, not the copy.
+            // or label output. It works on the original order, while the tasks hold copies taken
+            // before this point, so the new states cannot show up in a printout.
             UpdateProgressState(saleOrderData, isKitWeightConfrim);
         }
 
@@ -245,17 +231,9 @@
                         _cloneOrderData.OperatorData.UserCode = operId;
                         _cloneOrderData.OperatorData.UserName = _operator.Name;
                     }
-                    Task.Factory.StartNew(() =>
-                    {
-                        PrintTemplate printTemplate = new PrintTemplate();
-                        // Unlike PrintOrder, this receipt call passes false and then true for the
-                        // first two flags, and its errors are logged under POS_MEMBER.
-                        var _ret = printTemplate.PrintTotalReceipt(_cloneOrderData, _itemList, false, true, false, 1, OrderFromType.商品零售汉讯, "总单");
-                        if (!string.IsNullOrEmpty(_ret.ErrMessage) && !_ret.ErrMessage.Contains("未开启"))
-                        {
-                            GLog.Instance.WriteLog(_ret.ErrMessage, GLogEnum.POS_MEMBER);
-                        }
-                    });
+                    // The receipt works on copies taken here, so it shares no objects with the
+                    // kitchen print that follows on this thread.
+                    StartTotalReceiptPrint(_cloneOrderData, _itemList, false);
                     KitchenPrintProxy zhangWaiPrintProxy = new KitchenPrintProxy();
                     zhangWaiPrintProxy.KitPrint(_cloneOrderData, _itemList, _printType);
                     break;
@@ -269,6 +247,65 @@
                 KitchenPrintProxy kitPrintProxy = new KitchenPrintProxy();
                 kitPrintProxy.KitPrint(_saleOrderData, _itemList, _printType);
             }
+        }
+
+        /// <summary>
+        /// 后台打印总单小票
+        /// </summary>
+        /// <param name="saleOrderData"></param>
+        /// <param name="saleItemDatas"></param>
+        /// <param name="isWholeOrder">true:整单打印 false:账外加菜单行打印</param>
+        private void StartTotalReceiptPrint(SaleOrderData saleOrderData, List<SaleItemData> saleItemDatas, bool isWholeOrder)
+        {
+            StartBackgroundPrint("小票总单", saleOrderData, saleItemDatas, (_printOrder, _printItems) =>
+            {
+                PrintTemplate _printTemplate = new PrintTemplate();
+                // The first two flags are always opposite: true, false for a whole order and
+                // false, true for a single 账外加菜 line.
+                var _ret = _printTemplate.PrintTotalReceipt(_printOrder, _printItems, isWholeOrder, !isWholeOrder, false, 1, OrderFromType.商品零售汉讯, "总单");
+                // An error message containing "未开启" is not logged at all.
+                if (!string.IsNullOrEmpty(_ret.ErrMessage) && !_ret.ErrMessage.Contains("未开启"))
+                {
+                    GLog.Instance.WriteLog($"小票总单打印失败：{_ret.ErrMessage}", GLogEnum.POS_ERROR);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 后台打印，打印内容以调用时的订单数据为准
+        /// </summary>
+        /// <param name="printName">打印名称，用于日志</param>
+        /// <param name="saleOrderData"></param>
+        /// <param name="saleItemDatas"></param>
+        /// <param name="print"></param>
+        private void StartBackgroundPrint(string printName, SaleOrderData saleOrderData, List<SaleItemData> saleItemDatas, Action<SaleOrderData, List<SaleItemData>> print)
+        {
+            SaleOrderData _printOrder;
+            List<SaleItemData> _printItems;
+            try
+            {
+                // The copies are made on the calling thread, before the task starts. Copying
+                // inside the task would race with later changes to the order.
+                _printOrder = Serial.Copy(saleOrderData) as SaleOrderData;
+                _printItems = Serial.Copy(saleItemDatas) as List<SaleItemData>;
+            }
+            catch (Exception ex)
+            {
+                // A failed copy only costs this printout; the caller carries on.
+                GLog.Instance.WriteLog($"{printName}打印失败：{ex}", GLogEnum.POS_ERROR);
+                return;
+            }
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    print(_printOrder, _printItems);
+                }
+                catch (Exception ex)
+                {
+                    GLog.Instance.WriteLog($"{printName}打印失败：{ex}", GLogEnum.POS_ERROR);
+                }
+            });
         }
 
         #region 动态计算系统属性规格
